The faculty performance report repeats the same scaffolding for each of its four sections. Each one has its own copy of the if/else that picks an h1 heading (when the report head is shown) or an h4 heading. Each one also has its own copy of the "no data" row markup. Changing a heading style or the empty-state row therefore means editing four places and keeping them in step by hand. This block should be simplified so each rule lives in one place. The rendered HTML must stay exactly as it is today, character for character, including the existing message texts.

ShowFacultyPerformance renders up to four sections from one DataSet: attendance from table 0, marks from table 1, achievements from table 2 and research papers from table 3. Each later section appears only when tblcount is large enough. Every section opens the same way. If ShowReportHead is true it appends an h1 with the section title, otherwise an h4 with the same title. The attendance section also opens the tblReport wrapper div before its h1. When a section's table has no rows, it appends a single row of the form "<tr><td align='left'><span class='profileSubHead'>" + message + " </span></td></tr>".

So the choice between h1 and h4 exists four times, as eight-line if/else blocks (nine lines for attendance, which also opens the wrapper div) that otherwise differ only in the title string. The empty-state row exists four times, differing only in the message. None of this carries logic specific to one section. It is copied structure, and a change to the heading convention or to the empty-row markup has to be made four times. Missing one copy would make one section look different from the others without anyone noticing.

I want two small private static helpers on General, placed at the end of the Report Codes region next to the method that uses them. The first takes the StringBuilder, the title and the ShowReportHead flag, and appends either "<h1>" + title + "</h1>" or "<h4>" + title + "</h4>". The second takes the StringBuilder and a message, and appends the empty-state row. It supplies the trailing space before "</span>" itself, so callers pass "No attendance", "No marks data" and so on without it. Each section then calls these helpers where its inline blocks stand today.

The attendance heading needs care because it is the only one that also opens the wrapper div. The div must come before the h1, as it does now. I keep the existing if (ShowReportHead) block with only the div append inside it, and call the heading helper right after it. For ShowReportHead true the output is still the div followed by "<h1>Attendance</h1>". For false it is just "<h4>Attendance</h4>". The closing "</div>" at the end of the method stays behind its own ShowReportHead check, so the comment there stays true.

I considered going further: describing each section as data (title, table index, column list) and rendering all four in one loop. The code argues against that. The sections differ in more than their titles. Attendance parses two integer columns and prints "-" for zeros. Marks builds a combined course, branch and semester cell. Achievements HTML-encodes both its columns. Research papers encodes only the description. A generic loop would need callbacks for every one of those differences and would be harder to read than what exists now.

I also thought about letting the heading helper emit each section's opening table tag. The three later sections share "<table width='100%' cellpadding='2' cellspacing='0'  style='background-color:White'>", with its double space. Attendance, however, uses cellspacing='0' cellpadding='1' in a different order. Folding the tag in would need either a parameter for the tag text or a special case for attendance, so the table tags stay inline. Each helper does exactly one thing.

One oddity stays as it is on purpose. The research papers section, when table 3 is empty, shows "No achievements" rather than anything about research papers. Since the task is a pure refactor with unchanged output, I pass "No achievements" for that section too. With the helper the wording now sits in a single argument, which makes it easy to spot and correct later as a separate, deliberate change.

Here are two concrete inputs. Take a DataSet with four tables where table 1 (marks) has no rows and ShowReportHead is false. Today the marks part renders "<h4>Marks</h4>", the table tag, then "<tr><td align='left'><span class='profileSubHead'>No marks data </span></td></tr>" and "</table>". With the helpers, AppendFacultySectionHeading(outStr, "Marks", false) appends "<h4>Marks</h4>". AppendFacultyNoDataRow(outStr, "No marks data") appends the same row string, with the space before "</span>" restored by the helper. The bytes are identical.

Now take ShowReportHead true with only table 0 present and one attendance row. The output today starts with "<div id='tblReport' style='background-color:White'><h1>Attendance</h1>", then the table and rows, then "</div>". Afterwards it starts with the same div append, then "<h1>Attendance</h1>" from the helper, and nothing downstream changes. The sections guarded by tblcount > 1, > 2 and > 3 are still skipped exactly as before, because those conditions are untouched.

The helpers are private and static, and they read no instance state. Nothing public changes. ShowFacultyPerformance keeps its signature and return value, and the other two report methods in this region are not involved. General is a partial class spread over many files, so the helper names need to be specific enough not to clash with a member elsewhere. Names prefixed with AppendFaculty are very unlikely to exist already, though the compile will confirm it. The helpers use only StringBuilder, which the file already imports through System.Text, so no new using directive is needed.

The edge cases are mostly about exact strings. The heading helper must not add whitespace around the tags, because today the h1 and h4 tags directly follow whatever came before. The empty-row helper must reproduce the single trailing space, since existing tests or stored comparisons could depend on it. The research-papers message must stay "No achievements". Finally, the attendance ordering of div then h1 must hold, because the closing div at the end relies on the wrapper enclosing all the sections.

A test should pin the output of ShowFacultyPerformance for both values of ShowReportHead. It should assert that each section title appears as h1 when true and as h4 when false, and that the tblReport div precedes "<h1>Attendance</h1>". It should also cover a DataSet where every table is empty and assert the four exact empty-state strings with their trailing spaces, including "No achievements" appearing twice. Comparing the whole HTML string against the current rendering for the same data would be the strongest check that this is a pure restructuring.

@@ -473,12 +473,8 @@
                 if (ShowReportHead)
                 {
                     outStr.Append("<div id='tblReport' style='background-color:White'>");
-                    outStr.Append("<h1>Attendance</h1>");
-                }
-                else
-                {
-                    outStr.Append("<h4>Attendance</h4>");
-                }
+                }
+                AppendFacultySectionHeading(outStr, "Attendance", ShowReportHead);
                 outStr.Append("<table width='100%' cellspacing='0' cellpadding='1' style='background-color:White'>");
                 // unconductedRow holds TotalClasses and anotherinteger holds ClassesTaken for the
                 // current row.
@@ -511,7 +507,7 @@
                 }
                 else
                 {
-                    outStr.Append("<tr><td align='left'><span class='profileSubHead'>No attendance </span></td></tr>");
+                    AppendFacultyNoDataRow(outStr, "No attendance");
                 }
                 outStr.Append("</table>");
                 int j, k, l;
@@ -520,14 +516,7 @@
                 if (tblcount > 1)
                 {
                     rowcount = ds.Tables[1].Rows.Count;
-                    if (ShowReportHead)
-                    {
-                        outStr.Append("<h1>Marks</h1>");
-                    }
-                    else
-                    {
-                        outStr.Append("<h4>Marks</h4>");
-                    }
+                    AppendFacultySectionHeading(outStr, "Marks", ShowReportHead);
                     outStr.Append("<table width='100%' cellpadding='2' cellspacing='0'  style='background-color:White'>");
                     if (rowcount > 0)
                     {
@@ -557,7 +546,7 @@
                     }
                     else
                     {
-                        outStr.Append("<tr><td align='left'><span class='profileSubHead'>No marks data </span></td></tr>");
+                        AppendFacultyNoDataRow(outStr, "No marks data");
                     }
                     outStr.Append("</table>");
                 }
@@ -565,14 +554,7 @@
                 // its rows from 1.
                 if (tblcount > 2)
                 {
-                    if (ShowReportHead)
-                    {
-                        outStr.Append("<h1>Achievements</h1>");
-                    }
-                    else
-                    {
-                        outStr.Append("<h4>Achievements</h4>");
-                    }
+                    AppendFacultySectionHeading(outStr, "Achievements", ShowReportHead);
                     outStr.Append("<table width='100%' cellpadding='2' cellspacing='0'  style='background-color:White'>");
                     if (ds.Tables[2].Rows.Count > 0)
                     {
@@ -597,7 +579,7 @@
                     }
                     else
                     {
-                        outStr.Append("<tr><td align='left'><span class='profileSubHead'>No achievements </span></td></tr>");
+                        AppendFacultyNoDataRow(outStr, "No achievements");
                     }
                     outStr.Append("</table>");
                 }
@@ -605,14 +587,7 @@
                 // encodes only the description column.
                 if (tblcount > 3)
                 {
-                    if (ShowReportHead)
-                    {
-                        outStr.Append("<h1>Research Papers</h1>");
-                    }
-                    else
-                    {
-                        outStr.Append("<h4>Research Papers</h4>");
-                    }
+                    AppendFacultySectionHeading(outStr, "Research Papers", ShowReportHead);
                     outStr.Append("<table width='100%' cellpadding='2' cellspacing='0'  style='background-color:White'>");
                     if (ds.Tables[3].Rows.Count > 0)
                     {
@@ -636,7 +611,7 @@
                     }
                     else
                     {
-                        outStr.Append("<tr><td align='left'><span class='profileSubHead'>No achievements </span></td></tr>");
+                        AppendFacultyNoDataRow(outStr, "No achievements");
                     }
                     outStr.Append("</table>");
                 }
@@ -660,5 +635,30 @@
         return outStr.ToString();
     }    
 
+    /// <summary>
+    /// Appends a faculty performance section title: an h1 inside the report wrapper when
+    /// ShowReportHead is true, otherwise a bare h4.
+    /// </summary>
+    private static void AppendFacultySectionHeading(StringBuilder outStr, string title, bool ShowReportHead)
+    {
+        if (ShowReportHead)
+        {
+            outStr.Append("<h1>" + title + "</h1>");
+        }
+        else
+        {
+            outStr.Append("<h4>" + title + "</h4>");
+        }
+    }
+
+    /// <summary>
+    /// Appends the single-cell row shown when a faculty performance section has no rows; the
+    /// message is followed by one space inside the span.
+    /// </summary>
+    private static void AppendFacultyNoDataRow(StringBuilder outStr, string message)
+    {
+        outStr.Append("<tr><td align='left'><span class='profileSubHead'>" + message + " </span></td></tr>");
+    }
+
     #endregion
 }
